Pinching with two fingers that touch the same pixel breaks the camera for good. If a pinch starts with both touches on one point, or the fingers meet during it, the next frame divides by a zero finger distance. That gives a NaN rotation and an orthographic size of zero or infinity, and the camera never recovers. A view with no pixels, such as a minimised window or an empty viewport, sends every pan to infinity in the same way.

Degenerate touches should be ignored until they become usable, so the camera stays in a valid state. The script should also say clearly that it needs a Camera.

Today the script keeps last frame's finger vector and distance. It divides by both distances to get the rotation, and divides the old distance by the new one to zoom. Nothing checks that either distance is above zero. Both pans also divide by the camera's pixel height, taken from GetComponent<Camera> (), and nothing checks that either.

Take two touches that land on (300, 400) in the same frame. The start branch stores them and sets oldTouchDistance to 0. Say the next frame has them at (300, 400) and (310, 400). Then newTouchVector is (-10, 0) and newTouchDistance is 10. The sine works out to 0 / 0 / 10, which is NaN. Mathf.Clamp only compares with less-than and greater-than, so the NaN passes straight through it. The Euler angle becomes NaN and so does localRotation. The zoom multiplies orthographicSize by 0 / 10, which leaves it at exactly 0. Every later pan and zoom scales by that 0, so the camera is stuck.

The reverse happens when two fingers close onto one point during a pinch. newTouchDistance becomes 0, and orthographicSize is multiplied by a positive number over 0, which is infinity. That is just as permanent. A view with pixelHeight 0 does the same to the single-finger pan: the drag delta times the size over 0 pushes transform.position to infinity.

I want to refuse degenerate input at the two places it enters, rather than repair the results afterwards. I could clamp the sine argument more cleverly, or check orthographicSize for NaN after the zoom. But by then the rotation has already been poisoned, and it is unclear what a sane fallback size would be. So I am adding a minimum pinch distance of 1 pixel. Below 1 pixel the finger vector has no meaningful direction and the ratio is unstable. A single pixel is also small enough that no real pinch is affected.

The start branch now computes the finger vector first. If the distance is under the minimum, it clears both stored positions and returns, so nothing is recorded. Clearing matters, not just skipping. If the user was dragging with one finger, slot 0 still holds that finger's position and slot 1 is null. If I left that in place and one finger then lifted, the single-touch branch would continue the drag from a stale point and the camera would jump. With both slots null, a later single touch starts fresh. Meanwhile two coincident touches keep re-entering the start branch until they part.

The update branch gets the matching check right after newTouchDistance is computed and before any transform change. If the fingers have met, it drops the pinch state the same way and returns, before the first pan step. The next frame goes back to the start branch, which waits for a usable distance. Once both distances are at least 1, the asin argument and the zoom ratio are always finite.

For the view size, Update now reads the Camera once at the top. If pixelWidth or pixelHeight is not positive, it forgets the touches and returns. Forgetting them again prevents a jump when the view regains its size in the middle of a gesture. I am also adding RequireComponent for Camera, so a missing Camera is a clear setup error in Unity. Otherwise the first frame would throw a bare null reference. Attaching the script to an object that already has a Camera, as the tests do through Host.Add<TouchCamera>, works exactly as before.

Tests should pin down four cases. First, two touches at the same point for several frames leave position, rotation and orthographicSize unchanged. Second, parting them afterwards starts a normal pinch. Third, fingers that close onto one point mid-pinch never yield a non-finite orthographicSize. Fourth, lifting to a single finger after a rejected pinch start does not move the camera.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 
+[RequireComponent (typeof (Camera))]
 public class TouchCamera : MonoBehaviour
 {
     
@@ -14,8 +15,19 @@
         null,
         null
     };
+    // Fingers closer than this many pixels give no usable direction or scale ratio, so a pinch
+    // neither starts nor continues below it.
+    const float minPinchDistance = 1f;
+
     void Update()
     {
+        Camera cam = GetComponent<Camera> ();
+        // A view without pixels (minimised window, empty viewport rect) would turn every pan
+        // into a division by zero, so touches are dropped until it has a size again.
+        if (cam.pixelWidth <= 0 || cam.pixelHeight <= 0) {
+            oldTouchPositions [0] = oldTouchPositions [1] = null;
+            return;
+        }
         if (Input.touchCount == 0) {
             oldTouchPositions [0] = oldTouchPositions [1] = null;
         } else if (Input.touchCount == 1) {
@@ -33,6 +45,13 @@
             }
         } else {
             if (oldTouchPositions [1] == null) {
+                Vector2 startTouchVector = Input.GetTouch (0).position - Input.GetTouch (1).position;
+                // Fingers on top of each other cannot start a pinch: record nothing and wait for
+                // them to part, instead of dividing by a zero distance next frame.
+                if (startTouchVector.magnitude < minPinchDistance) {
+                    oldTouchPositions [0] = oldTouchPositions [1] = null;
+                    return;
+                }
                 oldTouchPositions [0] = Input.GetTouch (0).position;
                 oldTouchPositions [1] = Input.GetTouch (1).position;
                 oldTouchVector = (Vector2)(oldTouchPositions [0] - oldTouchPositions [1]);
@@ -46,6 +65,12 @@
                 };
                 Vector2 newTouchVector = newTouchPositions [0] - newTouchPositions [1];
                 float newTouchDistance = newTouchVector.magnitude;
+                // The fingers have met: the zoom ratio would be infinite and the turn undefined,
+                // so forget the pinch and let it restart once they part again.
+                if (newTouchDistance < minPinchDistance) {
+                    oldTouchPositions [0] = oldTouchPositions [1] = null;
+                    return;
+                }
                 // The old finger midpoint is added before the zoom and the new one subtracted
                 // after it, so the world point under the fingers stays put.
                 transform.position += transform.TransformDirection ((Vector2)(oldTouchPositions [0] + oldTouchPositions [1] - screen) * GetComponent<Camera> ().orthographicSize / screen.y);
